MediaItem repeats itself in ways that make it easy to get wrong. Init assigns the same three controls twice, once per branch, so adding a fourth lockable control means remembering two places. The hover enter and exit handlers each carry their own copy of the "audio has no preview" test, even though the comment says the two must always agree. Is360Files spells out if/return true/return false with repeated casts. Tidy the class so each rule is stated once, with no change in behaviour for callers, the prefab wiring or the UI tests.

Today Init fills in the name, URL and icon and then decides whether the row is locked. The lock rule is an if on Media.IdLibrary == 1 combined with DataManager.Get.CurrentUser.Data.Id != 0. Its two branches differ only in the value they assign: the true branch sets DeleteBtn, UpdateBtn and CheckBox to non-interactable, and the else branch sets the same three to interactable. Six assignments express one boolean. If someone later adds a control that should follow the lock, they have to touch both branches. Forgetting one branch would leave a control stuck in whatever state an earlier Init left it in.

That matters because rows are probably reused or re-initialised. The panel instantiates a prefab and calls Init on it. The else branch exists precisely so that a row is never left disabled from a previous state. That reset is only reliable while both branches list the same controls.

The hover handlers have the same problem on a smaller scale. OnPointerEnter and OnPointerExit each test Media.IdMediaType != (int)DataSql.eMediaType.AUDIO. The comment in OnPointerEnter already admits the danger: enter and exit must share the test, or a preview could be opened and never hidden. Right now that sharing exists only by convention. Two identical expressions sit in two methods, and an edit to one does not carry over to the other.

Is360Files is a third small instance. It compares Media.IdMediaType against two enum values with the same (int) cast written twice, and wraps the result in an if that returns true or false. The comparison itself is the answer.

My plan is to name each rule once and have the existing members use it. A private IsLocked returns the library/user condition. A private SetEditable(bool) assigns the one value to all three controls. Init then ends with SetEditable(!IsLocked()). A private IsMediaType(eMediaType) does the cast and comparison against Media.IdMediaType. A private HasPreview returns !IsMediaType(AUDIO), and both pointer handlers call it, so the "never left open" guarantee now rests on a single method rather than on two lines staying in sync. Is360Files becomes a single return of IsMediaType(IMAGE360) || IsMediaType(VIDEO360).

I also considered putting the three controls in an array or list and looping over it. That would be overkill for three fields of two different types, Button and Toggle. It would also need extra setup, because the fields are assigned from outside. The scene builder assigns item.UpdateBtn, item.DeleteBtn and item.CheckBox directly, so any cached collection built earlier could go stale. Setting the three fields by name inside one method always reads their current values.

Another option was to fold the AUDIO test into a public property. Nothing outside needs it, and adding public surface to a MonoBehaviour is not the point of this cleanup. Keeping the helpers private also means the public names stay exactly as they are: Init, DeleteMedia, UpdateMedia, Is360Files, the pointer handlers, the public fields and the MediaPanel/Media properties. The scene code binds buttons to item.UpdateMedia and item.DeleteMedia, and the panel calls item.Init(media, GetIconId(media)). All of that keeps compiling and behaving the same.

Some edge cases need care to keep behaviour identical. IsLocked keeps the && short-circuit in the same order, so DataManager.Get.CurrentUser is still only consulted when IdLibrary is 1, exactly as now. For any other library the current user is never touched, which keeps working in contexts where no user is loaded. IsMediaType still compares the int IdMediaType against the cast enum, so an unknown type id is never AUDIO and so still gets a preview. It is never a 360 type and so still returns false from Is360Files, as before. The handlers and Is360Files still dereference Media, and the handlers still dereference MediaPanel, under the same conditions as today. The header comment's warning about setting MediaPanel stays true, and no new null handling is introduced.

Concrete values show the lock rule is unchanged. With IdLibrary 1 and user id 5, the current code takes the true branch and sets all three controls to false. The new code computes IsLocked() as true and calls SetEditable(false), which assigns false to the same three. With IdLibrary 1 and user id 0, or with IdLibrary 2 and any user, the old else branch sets all three to true. The new IsLocked() is false and SetEditable(true) gives the same result. For hover, a media with IdMediaType equal to (int)eMediaType.AUDIO skips ShowPreview on enter and HidePreview on exit in both versions. An IMAGE360 media calls both in both versions, and Is360Files returns true for it before and after.

The comments need adjusting so they stay honest. The example about library 1 and user ids moves from Init onto IsLocked, where the rule now lives. The OnPointerEnter comment changes to say that enter and exit both go through HasPreview, which is now literally true. The "IMAGE360 and VIDEO360" comment above Is360Files still describes what it does and stays. GetIcon and its summary are untouched; its loop compares (int)item.Type to an id passed in, not to Media, so IsMediaType does not apply there.

Tests should pin down the three lock combinations above, checking all three controls' interactable flags after Init. They should also cover a row initialised first as locked and then re-initialised as unlocked, which exercises the reset path that motivated the single setter. A hover test with an AUDIO media should assert that neither ShowPreview nor HidePreview reaches the panel, and one with a non-audio media should assert both are called. Is360Files should return true for IMAGE360 and VIDEO360 and false for AUDIO. The existing UI test that clicks MediaItem(Clone)/DeleteBtn should keep passing unchanged, since the delete path is not touched.

The result is a class where the lock rule, the set of lockable controls and the preview rule each appear once. Every public behaviour stays exactly as it is today.

@@ -42,22 +42,7 @@
         FileName.text = media.Url;
         Media = media;
         MediaIcone.sprite = GetIcon(idIcon);
-
-        // Media in library 1 are read-only for any user whose id is not 0, which disables delete,
-        // update and the checkbox. Example: IdLibrary 1 with user id 5 locks all three, while user
-        // id 0 keeps them enabled.
-        if(Media.IdLibrary == 1 && DataManager.Get.CurrentUser.Data.Id != 0)
-        {
-            DeleteBtn.interactable = false;
-            UpdateBtn.interactable = false;
-            CheckBox.interactable = false;
-        }
-        else
-        {
-            DeleteBtn.interactable = true;
-            UpdateBtn.interactable = true;
-            CheckBox.interactable = true;
-        }
+        SetEditable(!IsLocked());
     }
 
     public void DeleteMedia()
@@ -72,24 +57,52 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Audio gets no hover preview; enter and exit share this test so a preview is never left
-        // open.
-        if(Media.IdMediaType != (int)DataSql.eMediaType.AUDIO)
+        // Audio gets no hover preview; enter and exit both go through HasPreview so a preview is
+        // never left open.
+        if(HasPreview())
             MediaPanel.ShowPreview(Media);
     }
 
     public bool Is360Files()
     {
         // IMAGE360 and VIDEO360 are the ones treated as 360 media.
-        if (Media.IdMediaType == (int)DataSql.eMediaType.IMAGE360 || Media.IdMediaType == (int)DataSql.eMediaType.VIDEO360)
-            return true;
-        return false;
+        return IsMediaType(DataSql.eMediaType.IMAGE360) || IsMediaType(DataSql.eMediaType.VIDEO360);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if(Media.IdMediaType != (int)DataSql.eMediaType.AUDIO)
+        if(HasPreview())
             MediaPanel.HidePreview();
+    }
+
+    /// <summary>
+    /// Media in library 1 are read-only for any user whose id is not 0. Example: IdLibrary 1 with
+    /// user id 5 is locked, while user id 0 keeps it editable. The current user is only looked up
+    /// for library 1.
+    /// </summary>
+    private bool IsLocked()
+    {
+        return Media.IdLibrary == 1 && DataManager.Get.CurrentUser.Data.Id != 0;
+    }
+
+    /// <summary>
+    /// Delete, update and the checkbox are always enabled or disabled together.
+    /// </summary>
+    private void SetEditable(bool editable)
+    {
+        DeleteBtn.interactable = editable;
+        UpdateBtn.interactable = editable;
+        CheckBox.interactable = editable;
+    }
+
+    private bool IsMediaType(DataSql.eMediaType type)
+    {
+        return Media.IdMediaType == (int)type;
+    }
+
+    private bool HasPreview()
+    {
+        return !IsMediaType(DataSql.eMediaType.AUDIO);
     }
 
     /// <summary>
